The page request method is harder to follow than its job warrants. Preparing what to ask the Graph client for is mixed in with making the two calls, one local variable first holds the details parameters and then the picture parameters, and the picture size is set in two nearly identical branches. The final callback step also splits one decision over an early return and a second check. Make the method read as fetch details, fetch picture, build the user, notify. Requests sent, picture sizes, failure handling and the update callback must all stay as they are.

RequestPageAsync makes two Graph calls and turns the answer into a user object, but most of the text inside its try block is parameter assembly. It concatenates the field list, trims it, fills an ExpandoObject, makes the first call, throws that object away, fills another one and makes the second call. The two calls that matter are hard to pick out between the assignments.

The main awkwardness is the parameters variable. It starts as the details request, with fields, metadata and limit, and is then pointed at a fresh ExpandoObject for the picture request, with type and redirect. Someone adding a setting has to work out which of the two objects is live at that point. Being dynamic, the variable gives no compiler help: a value set on the wrong side of the reassignment still compiles and simply goes out with the wrong request, or with none.

The if and else around the picture size are a smaller case of the same thing. Both branches assign parameters.type and differ only in the literal, small or large. What the code really expresses is one question, whether the result's metadata type is application, followed by one assignment. I want the question as a named boolean and the assignment written once.

I give each request its own builder, CreatePageDetailsParameters and CreatePagePictureParameters, and let the method pass their return values straight to the client. One alternative is to keep everything inline and only introduce a second local variable. That cures the reuse but leaves the calls buried. Another is a single builder with a switch for the kind of request, but the two parameter sets have no key in common, so it would only join two unrelated things again.

The builders return dynamic rather than object, and that is deliberate. Today the argument to Get is dynamic, so the overload is chosen at run time from the actual ExpandoObject. With an object return type the compiler would choose from the static type instead, and that could land on a different overload or on none, depending on the client library. Keeping dynamic leaves the binding alone. I also keep both builders as instance methods, since nothing in them calls for a static contract.

Some examples fix the behaviour. If PageFactory.InfoFields were "about,link,", the present code builds "name,feed,about,link," and trims it to "name,feed,about,link"; the new expression concatenates and trims in the same order and gives the same string. With an empty InfoFields both give "name,feed". A result whose metadata.type is "application" yields type small and redirect "false" before and after, while a metadata.type of "page" yields large with the same redirect.

The null cases need care. A null result skips the metadata checks and falls to large today, the picture is still requested, and only the assignment to result.picture then fails, inside the try. The short-circuiting condition moves over in the same order, so that sequence holds. A null id fails on id.ToString before the first request goes out. That call looks redundant on a string, but dropping it would hand null to the client, so I leave it in place. The one difference is that a null id now fails before the details parameters are built rather than just after, which should have no outward effect.

In the callback step, the early return when _clientCallbacks is null and the later check on newPage guard the same thing, the call to UpdateUserCallback. One condition testing both says so directly, and it stays inside the lock so the callbacks are still read under _callbackLock. With callbacks registered and newPage null, nothing is sent in either form; with no callbacks and a valid page, nothing is sent either; with both present, the update goes out with the same three arguments. The comment on why newPage can be null still holds and stays next to the check.

The signature of RequestPageAsync does not change, so the call from the user side that passes a user id is unaffected. Because the class is partial, I still have to check that neither builder name is taken in another part of it; I choose page-specific names to make that unlikely. A test with a substitute client, if the client field can be replaced, should pin down the keys and values of both requests, the size for application, for another type and for a null result, and that no update is sent when the details request throws. I also extend the comment at the top to say where the request parameters come from.

@@ -1,7 +1,8 @@
 /*
  * Fetches a page's details and picture through the Graph client, builds a user object from the
  * result and passes it to the registered client callbacks. The logger brackets the work, and the
- * callbacks are read under _callbackLock.
+ * callbacks are read under _callbackLock. The parameters of the details request and of the picture
+ * request are each built by a method of their own.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,31 @@
 {
     public partial class FacebookBridge : IFacebookBridge
     {
+        // Both builders return dynamic, so the call to the Graph client that receives the parameters
+        // is bound at run time against the ExpandoObject.
+        private dynamic CreatePageDetailsParameters()
+        {
+            dynamic parameters = new ExpandoObject();
+            parameters.fields = ("name,feed," + PageFactory.InfoFields).TrimEnd(',');
+            parameters.metadata = "1";
+            parameters.limit = "1";
+
+            return parameters;
+        }
+
+        // A result whose metadata type is application gets the small picture. Every other result,
+        // a null one included, gets the large one.
+        private dynamic CreatePagePictureParameters(dynamic result)
+        {
+            bool isApplication = result != null && result.metadata != null && result.metadata.type == "application";
+
+            dynamic parameters = new ExpandoObject();
+            parameters.type = isApplication ? "small" : "large";
+            parameters.redirect = "false";
+
+            return parameters;
+        }
+
         private void RequestPageAsync(object parameter)
         {
             // The explicit cast throws if the parameter is not a string. A null id gets past the
@@ -28,32 +54,9 @@
 
             try
             {
-                string fields = "name,feed," + PageFactory.InfoFields;
-                fields = fields.TrimEnd(',');
+                dynamic result = _facebookClient.Get(id.ToString(CultureInfo.InvariantCulture), CreatePageDetailsParameters());
 
-                dynamic parameters = new ExpandoObject();
-                parameters.fields = fields;
-                parameters.metadata = "1";
-                parameters.limit="1";
-
-                dynamic result = _facebookClient.Get(id.ToString(CultureInfo.InvariantCulture), parameters);
-
-                parameters = new ExpandoObject();
-
-                // A result whose metadata type is application gets the small picture. Every other
-                // result gets the large one.
-                if (result != null && result.metadata != null && result.metadata.type == "application")
-                {
-                    parameters.type = "small";
-                }
-                else
-                {
-                    parameters.type = "large";
-                }
-
-                parameters.redirect = "false";
-
-                result.picture = _facebookClient.Get(id + "/picture", parameters);
+                result.picture = _facebookClient.Get(id + "/picture", CreatePagePictureParameters(result));
 
                 newPage = PageFactory.Create(result);
             }
@@ -68,13 +71,9 @@
 
             lock (_callbackLock)
             {
-                if (_clientCallbacks == null)
-                {
-                    return;
-                }
                 // newPage stays null when any step in the try threw, so a failed request sends no
                 // update.
-                if (newPage!=null)
+                if (_clientCallbacks != null && newPage != null)
                 {
                     _clientCallbacks.UpdateUserCallback(newPage.UserId, newPage, true);
                 }
